A threshold option node carries System, No and Number as independent members, although the clause only makes sense as a plain threshold, a system threshold or no threshold, and only the plain one takes a number. Today Copy with no set to true on a node that has System returns a node with both keywords, and any number stays too. Callers should be able to ask which of these a node or its builder represents, and move either one to another in a single step that leaves no contradictory members. Copy itself, parsing and stored data must behave as before.

The node stores two optional keywords, System and No, next to the required Threshold and the optional Number. Copy decides each of them separately: a null argument keeps the current member, true stores the keyword and false stores an empty option. That is a sound low-level contract, but nothing in the class expresses how these members depend on each other.

As I understand the clause, it has three meaningful shapes. A bare THRESHOLD may carry a number. SYSTEM THRESHOLD leaves the value to the database, and NO THRESHOLD switches the check off, so neither of them has a use for a number. The days-or-percent unit and the ForCurrent child can go with any of the three. This rule is currently left to whoever calls Copy or fills in the Builder.

A concrete case shows the cost. Take a node for SYSTEM THRESHOLD, where System is present, and No and Number are empty. Calling Copy(no: true) evaluates system.HasValue as false, so the result keeps this.System, and it also stores the No keyword. The outcome is SYSTEM NO THRESHOLD. Likewise, Copy(system: true) on THRESHOLD 10 PERCENT keeps this.Number and gives SYSTEM THRESHOLD 10 PERCENT. A correct caller has to remember to clear two other members every time.

One option is to make Copy smarter, so that setting one keyword clears the other. I reject that because it changes what existing calls return. The comment on Copy even describes a node with both keywords as a legitimate starting point. The parser also constructs this node directly, and the matcher tests System, No and Number one at a time, so the independent members have to stay exactly as they are.

Rejecting contradictory combinations in the constructors is no better. A syntax tree should be able to hold whatever was written or read back from storage, even when it is odd. Such a check would also turn nodes that work today into exceptions. I therefore leave construction alone and add a vocabulary on top of it.

That vocabulary is a nested enum, CollectThresholdForm, with Plain, System, No and Irregular. The first three are named after the keyword in front of Threshold, which matches the member names a reader already knows. Irregular covers every other combination: both keywords together, or either keyword with a number. With an explicit fourth value, the query never has to throw and never has to pretend that a contradictory node is one of the regular ones.

The node gets a ThresholdForm property that derives its answer from the existing members. I do not store the form, because a stored copy could disagree with the keywords and would have to travel with the saved data. Error nodes need one special case: they leave Threshold null, and with no keywords present they would otherwise look like a plain threshold. Testing Threshold first makes them Irregular.

For conversion I add CopyWithForm. It works out what to pass for the two keywords and the number, then delegates to Copy, so node creation and TrackCopy stay in one place. On the SYSTEM THRESHOLD node, CopyWithForm(CollectThresholdForm.No) passes false for system, true for no and an empty option for number, which gives NO THRESHOLD. On THRESHOLD 10 PERCENT, asking for System drops the 10 and keeps the percent child, because daysOrPercent is not passed and Copy therefore retains it.

One detail matters when a keyword is already in its wanted state. Passing true to Copy would replace the keyword held by the node with the constant one, and whatever the old instance carried, probably its source position, would be lost. KeywordChange therefore returns null when presence already matches the wish, and Copy treats null as keep. Converting a SYSTEM THRESHOLD 10 node to System thus removes only the number and reuses the same System keyword.

Going back to Plain needs a decision about the number. CopyWithForm accepts an optional number and passes it through when the target is Plain; if it is omitted, the current number stays. A node that comes from SYSTEM THRESHOLD has none, so the caller gets a bare THRESHOLD unless a number is supplied. I would rather allow that than invent a default, since Number is optional in the model. Supplying an actual number for System or No is a contradiction in the call itself, so it throws an ArgumentException, as does asking for Irregular.

The Builder needs the same capability, because it stages the flags separately as well. Its ThresholdForm property has a setter that assigns both flags and clears the number for the two keyword forms. The cleared flag has to be false and not null: with an origin, null means that the origin's keyword is kept. A setter that wrote null would look right on the builder and still produce the old keyword after the build.

The getter has to respect the same meaning. If someone sets System to null on a builder seeded from a SYSTEM THRESHOLD node, the built node still has the keyword, so the getter falls back to Origin when a flag is null. It also reports Irregular for an origin without Threshold, in line with the node property. Assigning Number after choosing No is still possible, and the getter then reports Irregular. For a builder without an origin, I expect the emitter to read false as absent, as Copy does, but that still has to be checked.

Tests should cover the classification as a table: no keyword with and without a number, each keyword alone, each keyword with a number, both keywords, and an error node. For CopyWithForm I would check all moves between the three regular forms, that DaysOrPercent and ForCurrent survive, that a matching keyword is the same instance afterwards, and that both invalid calls throw. The original node must be unchanged in every case. I leave ExcludeFromCodeCoverage off the new node members because they make decisions that coverage should show.

For the Builder, tests should build from a SYSTEM THRESHOLD origin after choosing No and expect only the No keyword, and repeat the build without an origin. A further test should pin Copy(no: true) on a System node to its present result with both keywords, because that behaviour is deliberately preserved. I also extend the comments on No and Copy, so that a reader who finds the independent flags learns about the rule and the safer route at the same spot.

@@ -6,6 +6,9 @@
  * change an existing node; each produces a new one through TdEmit.Instance. The Builder stages
  * editable values, including nested child builders, and builds either by copying its origin node
  * or by asking TdEmit for a fresh node.
+ * System, No and Number are stored independently, but only some combinations make sense together.
+ * ThresholdForm names the combination at hand; CopyWithForm and the ThresholdForm setter of the
+ * Builder switch between the regular ones without leaving contradictory members behind.
  */
 using System;
 
@@ -33,7 +36,9 @@
 
 
         /// <summary>
-        /// Slot 1, handled as an on/off flag in the same way as System.
+        /// Slot 1, handled as an on/off flag in the same way as System. A regular clause has at
+        /// most one of the two keywords, and a Number only when it has neither; this is not
+        /// enforced here, see ThresholdForm.
         /// </summary>
         [AfterAttribute("System")]
         public readonly Option<SqlKeyword> No;
@@ -56,6 +61,35 @@
 
         [AfterAttribute("Number")]
         public readonly Option<TdDaysOrPercent> DaysOrPercent;
+
+
+        /// <summary>
+        /// The forms of the clause, named after the keyword in front of Threshold. DaysOrPercent
+        /// and ForCurrent may accompany any of them and play no part in the distinction.
+        /// </summary>
+        public enum CollectThresholdForm
+        {
+            /// <summary>
+            /// Neither System nor No; the only form that takes a Number.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// System without No and without a Number.
+            /// </summary>
+            System,
+
+            /// <summary>
+            /// No without System and without a Number.
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// Any other combination, and nodes without a Threshold keyword such as error nodes.
+            /// It is only ever reported and cannot be asked for.
+            /// </summary>
+            Irregular
+        }
 
 
         /// <summary>
@@ -180,6 +214,30 @@
             public const string NodeName = "CollectUsingThresholdOption";
 
 
+            /// <summary>
+            /// Derived from the members on each call, so it is neither a slot nor serialized.
+            /// </summary>
+            public CollectThresholdForm ThresholdForm
+            {
+                get
+                {
+                    if (this.Threshold == null)
+                        return CollectThresholdForm.Irregular;
+                    return ClassifyForm(this.System.HasValue, this.No.HasValue, this.Number.HasValue);
+                }
+            }
+
+
+            private static CollectThresholdForm ClassifyForm(bool hasSystem, bool hasNo, bool hasNumber)
+            {
+                if (!hasSystem && !hasNo)
+                    return CollectThresholdForm.Plain;
+                if ((hasSystem && hasNo) || hasNumber)
+                    return CollectThresholdForm.Irregular;
+                return hasSystem ? CollectThresholdForm.System : CollectThresholdForm.No;
+            }
+
+
             private static NodeFactory factory;
 
 
@@ -217,6 +275,8 @@
             /// A null argument keeps the current member. For the two keywords, true stores the
             /// matching keyword and false stores an empty option, so Copy(no: false) on a node with
             /// both System and No yields one with System only. Threshold cannot be changed here.
+            /// The members do not influence each other: Copy(no: true) keeps System and Number.
+            /// CopyWithForm clears whatever does not belong to the wanted form.
             /// The new node is registered through TrackCopy before it is returned.
             /// </summary>
             [ExcludeFromCodeCoverage]
@@ -225,6 +285,44 @@
                 var result = TdEmit.Instance.CreateCollectUsingThresholdOption(system.HasValue ? system.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.System : (Option<SqlKeyword>)Option.Empty : this.System, no.HasValue ? no.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.No : (Option<SqlKeyword>)Option.Empty : this.No, this.Threshold, number.HasValue ? number.Value : this.Number, daysOrPercent.HasValue ? daysOrPercent.Value : this.DaysOrPercent, forCurrent.HasValue ? forCurrent.Value : this.ForCurrent);
                 TrackCopy(result, trackerTokenSource);
                 return result;
+            }
+
+
+            /// <summary>
+            /// Copies this node into the given regular form. System and No drop the Number; Plain
+            /// takes the given number, or keeps the current one when the argument is null.
+            /// DaysOrPercent and ForCurrent are always kept.
+            /// </summary>
+            public TdCollectUsingThresholdOption CopyWithForm(CollectThresholdForm form, Nullable<Option<SqlLiteral>> number = null, ICopyTrackerTokenSource trackerTokenSource = null)
+            {
+                CheckTargetForm(form);
+                if (form != CollectThresholdForm.Plain)
+                {
+                    if (number.HasValue && number.Value.HasValue)
+                        throw new ArgumentException("Only the plain form takes a number", nameof(number));
+                    number = (Option<SqlLiteral>)Option.Empty;
+                }
+                return Copy(
+                    system: KeywordChange(this.System.HasValue, form == CollectThresholdForm.System),
+                    no: KeywordChange(this.No.HasValue, form == CollectThresholdForm.No),
+                    number: number,
+                    trackerTokenSource: trackerTokenSource);
+            }
+
+
+            /// <summary>
+            /// Null when nothing has to change, so that Copy keeps the existing keyword instance.
+            /// </summary>
+            private static Nullable<bool> KeywordChange(bool present, bool wanted)
+            {
+                return present == wanted ? (Nullable<bool>)null : wanted;
+            }
+
+
+            private static void CheckTargetForm(CollectThresholdForm form)
+            {
+                if (form != CollectThresholdForm.Plain && form != CollectThresholdForm.System && form != CollectThresholdForm.No)
+                    throw new ArgumentException("The form must be Plain, System or No", nameof(form));
             }
 
 
@@ -441,6 +539,33 @@
                     return CreateMemberProxy(this, static builder => ref builder.forCurrent);
                 }
 
+                /// <summary>
+                /// The form that the staged values would build. A null flag counts as the origin's
+                /// keyword, because the build keeps that keyword. Setting a form stages both flags
+                /// and, for System and No, clears the number.
+                /// </summary>
+                public CollectThresholdForm ThresholdForm
+                {
+                    get
+                    {
+                        if (Origin != null && Origin.Threshold == null)
+                            return CollectThresholdForm.Irregular;
+                        bool hasSystem = this.system ?? (Origin != null && Origin.System.HasValue);
+                        bool hasNo = this.no ?? (Origin != null && Origin.No.HasValue);
+                        return ClassifyForm(hasSystem, hasNo, this.number != null);
+                    }
+                    set
+                    {
+                        CheckTargetForm(value);
+                        // An unwanted keyword needs false; null would bring back the origin's.
+                        this.system = value == CollectThresholdForm.System;
+                        this.no = value == CollectThresholdForm.No;
+                        if (value != CollectThresholdForm.Plain)
+                            this.number = null;
+                        SetModified();
+                    }
+                }
+
                 #endregion
 
                 /// <summary>
